On the Wi-Fi page of the setup wizard, Shift+Tab moves focus forward, exactly like Tab. From the SSID fields, the security options, the key box or the confirm-key box, pressing Shift+Tab jumps ahead, and from the confirm-key box it lands on the help button. Keyboard users have no way back to a field they just left. Shift+Tab should walk the same Wi-Fi order in reverse, including from the help button back to the confirm-key box while that page is showing. Tab and Enter should behave as they do today.

PreFilterMessage builds keyPressed by masking the message's wParam with Keys.KeyCode, then compares it with Escape, Enter, Tab and F1. For WM_KEYDOWN, wParam holds only the virtual key code. Shift never appears in it, so the mask has nothing to strip. Shift+Tab therefore reaches the Tab branch as plain Tab. That branch has its own Wi-Fi chain: SSID combo to key box, broadcast SSID to the first enabled security radio (or the key box), radios to key box, key box to confirm-key box, and confirm-key box to the help button. Each of these steps returns true when it moves focus, so the form's own backward tab handling does not run. On this page Shift+Tab simply goes forward.

Two examples show the problem. With focus in textBoxKey23 and textBoxConfirmKey23 enabled, Shift+Tab now focuses textBoxConfirmKey23, which is one step forward. With focus in textBoxConfirmKey23, Shift+Tab now focuses bitmapButtonHelp, the same as Tab. From the help button the filter does nothing, and the form's tab order may lead somewhere other than the confirm-key box. The forward jump has no reverse.

The Wi-Fi chain in the Tab branch also duplicates the one in the Enter branch almost line for line. The only difference is the confirm-key box: Enter presses Next, Tab moves to help. Adding a third, reversed chain beside these two would leave three hand-maintained copies of the page's focus order. I want to pull the forward order into one helper, FocusNextWifiControl, used by both Enter and Tab. Each branch keeps its own confirm-key case before calling the helper. A second helper, FocusPreviousWifiControl, holds the reverse order. The helper returns false whenever the control is not on the chain or the target is disabled. That keeps today's fall-through exactly: the branch does not return and the key gets normal handling, as it does now when, for example, textBoxKey23 is disabled while the combo has focus.

To detect Shift I read Control.ModifierKeys inside the Tab branch. The message itself cannot tell me, because wParam has no modifier bits. ModifierKeys reports the keyboard state at the moment the filter runs, and for a key-down being pumped that state matches the key. One caller re-posts PreFilterMessage through BeginInvoke. For a replayed key the Shift state would be read slightly later. Given how these keys are used, that is an acceptable approximation. I leave the keyPressed mask as it is and only correct its comment, which should no longer suggest that Shift could be recovered from it.

I considered giving the Enter branch a Shift variant too. Shift+Enter has no conventional meaning for moving backward, and Enter on the confirm-key box submits the page. I would rather not change Enter at all. The Enter branch only swaps its inline chain for the shared helper, with the confirm-key check placed first. The confirm-key box is not part of the helper's chain, so moving that check ahead changes nothing in which control matches. Enter on textBoxConfirmKey23 still calls buttonNext_Click with null arguments.

Under plain Tab, the non-shift path checks textBoxConfirmKey23 first and focuses bitmapButtonHelp, as today. Every other control then goes through FocusNextWifiControl. The helper keeps the original tests and their order: the combo goes to the key box if enabled, the broadcast SSID goes to the first enabled of None, WEP, WPA, then the key box, any radio goes to the key box, and the key box goes to the confirm-key box. Tab results do not change. I move the existing explanatory comments into the helper so they stay next to the logic they describe.

The reverse order needs a few decisions, because the forward order has two entry paths into the key box. The combo skips the radios, while the broadcast SSID goes through them. From textBoxKey23, I go backward to the last enabled radio in the order WPA, WEP, None. If none is enabled, I go to textBoxBroadcastSSID if enabled, then to comboBoxSSID23 if enabled. The radios sit between the SSID fields and the key box, so stepping back through them is what a user expects even when they arrived from the combo. From any radio I go back to the broadcast SSID if enabled, else to the combo. From textBoxConfirmKey23 I go back to textBoxKey23 if enabled.

I pick the last enabled radio instead of the first. The forward order enters the group at the first enabled radio, so the backward order enters it from the other end. With WEP disabled and None and WPA enabled, Shift+Tab from the key box lands on WPA.

The help button needs care because it is most likely shared across pages. Shift+Tab on bitmapButtonHelp should return to the confirm-key box only when the Wi-Fi page is the one showing. I use textBoxConfirmKey23.CanFocus for this. It is false when the control or any parent is hidden or disabled, and probably the Wi-Fi panel is hidden on other pages. If the check fails, the helper returns false and the form's normal Shift+Tab order applies. If the Wi-Fi page is showing but the confirm-key box is disabled, the key also falls through. That matches the forward side, which does not check whether the confirm-key box is enabled before jumping to help.

Shift+Tab on comboBoxSSID23 or textBoxBroadcastSSID gets no special backward step. Today those keys move forward through the chain. After the change, FocusPreviousWifiControl returns false for them and the form's default Shift+Tab handling runs. This is a change a user will notice, and it is the intended one: the start of the Wi-Fi chain hands back to the page's normal order, like any unmatched control.

The edge case I check most is a disabled target at every step. When the target is disabled, each backward step either tries the next candidate or returns false. It never focuses a disabled control, and it never returns true without moving focus. If every candidate from the key box is disabled, Shift+Tab falls through to the form's own handling.

I also mend the comment above the Tab branch. It should say that Shift+Tab walks the order in reverse and that unmatched controls still return false. The comments that described the old inline Enter chain move with it into the forward helper, so no comment is left describing code that has moved.

With the new lines, the two examples read as follows. Shift+Tab on textBoxKey23, with the WPA radio enabled, focuses radioButtonWIFISettings23WPA. If all three radios and the broadcast SSID are disabled, it focuses comboBoxSSID23. Shift+Tab on textBoxConfirmKey23 focuses textBoxKey23 when that box is enabled. Shift+Tab on bitmapButtonHelp, while the Wi-Fi page shows an enabled confirm-key box, focuses textBoxConfirmKey23. Plain Tab on textBoxConfirmKey23 still focuses bitmapButtonHelp, and Enter there still behaves as Next.

A test built on the existing Wizard fixture should do the following. Bring up the Wi-Fi page, focus each chain control in turn and feed a WM_KEYDOWN Tab through PreFilterMessage with Shift held. Check the focused control and the true return value, and check false for the combo and the broadcast SSID. It should repeat the forward Tab and Enter walks to confirm they match today's order. It should also disable the radios and the key box to check the fall-through cases. Simulating Shift needs the real keyboard state, so that test probably has to run interactively or inject the modifier state.

@@ -33,7 +33,8 @@
   public bool PreFilterMessage(ref Message m)
   {
    // The key code is computed for every message but used only inside the key-down branch; masking
-   // with KeyCode drops the Shift, Ctrl and Alt bits.
+   // with KeyCode drops any modifier bits. WM_KEYDOWN's wParam carries only the virtual key, so
+   // Shift never shows up here; the Tab branch reads the Shift state separately.
    Keys keyPressed = (Keys)(int)m.WParam.ToInt64() & Keys.KeyCode;
    if (m.Msg == WM_KEYDOWN)
    {
@@ -94,41 +95,21 @@
        return true;
       }
       // WIFI SCREEN NAVIGATION CORE
-      if (control.Equals(this.comboBoxSSID23))
-      {
-       // If the key box is disabled, Enter falls through and the combo box handles it itself.
-       if (this.textBoxKey23.Enabled) { this.textBoxKey23.Focus(); return true; }
-      }
-      else if (control.Equals(this.textBoxBroadcastSSID))
-      {
-       // Focus goes to the first enabled control: for example, with None disabled but WEP enabled,
-       // WEP gets focus; if the radios are all disabled, the key box does.
-       if (this.radioButtonNone23.Enabled) { this.radioButtonNone23.Focus(); return true; }
-       if (this.radioButtonWEP23.Enabled) { this.radioButtonWEP23.Focus(); return true; }
-       if (this.radioButtonWIFISettings23WPA.Enabled) { this.radioButtonWIFISettings23WPA.Focus(); return true; }
-       if (this.textBoxKey23.Enabled) { this.textBoxKey23.Focus(); return true; }
-      }
-      else if (control.Equals(this.radioButtonNone23) ||
-      control.Equals(this.radioButtonWEP23) ||
-      control.Equals(this.radioButtonWIFISettings23WPA)
-      )
-      {
-       if (this.textBoxKey23.Enabled) { this.textBoxKey23.Focus(); return true; }
-      }
-      else if (control.Equals(this.textBoxKey23))
-      {
-       if (this.textBoxConfirmKey23.Enabled) { this.textBoxConfirmKey23.Focus(); return true; }
-      }
-      else if (control.Equals(this.textBoxConfirmKey23))
+      if (control.Equals(this.textBoxConfirmKey23))
       {
        // Enter on the confirm-key field submits the Wi-Fi page like Next.
        this.buttonNext_Click(this, null);
        return true;
       }
+      // If the next Wi-Fi field is disabled, Enter falls through and the control handles it itself.
+      if (this.FocusNextWifiControl(control))
+      {
+       return true;
+      }
      }
     }
-    // Tab follows the same Wi-Fi order as Enter except on the confirm-key field; unmatched
-    // controls return false and keep the form's normal tab order.
+    // Tab follows the same Wi-Fi order as Enter except on the confirm-key field, and Shift+Tab walks
+    // that order backwards; unmatched controls return false and keep the form's normal tab order.
     if (keyPressed == Keys.Tab)
     {
      Form active = Form.ActiveForm;
@@ -136,34 +117,27 @@
      if (control != null)
      {
       // WIFI SCREEN NAVIGATION CORE
-      if (control.Equals(this.comboBoxSSID23))
-      {
-       if (this.textBoxKey23.Enabled) { this.textBoxKey23.Focus(); return true; }
-      }
-      else if (control.Equals(this.textBoxBroadcastSSID))
-      {
-       if (this.radioButtonNone23.Enabled) { this.radioButtonNone23.Focus(); return true; }
-       if (this.radioButtonWEP23.Enabled) { this.radioButtonWEP23.Focus(); return true; }
-       if (this.radioButtonWIFISettings23WPA.Enabled) { this.radioButtonWIFISettings23WPA.Focus(); return true; }
-       if (this.textBoxKey23.Enabled) { this.textBoxKey23.Focus(); return true; }
-      }
-      else if (control.Equals(this.radioButtonNone23) ||
-      control.Equals(this.radioButtonWEP23) ||
-      control.Equals(this.radioButtonWIFISettings23WPA)
-      )
-      {
-       if (this.textBoxKey23.Enabled) { this.textBoxKey23.Focus(); return true; }
-      }
-      else if (control.Equals(this.textBoxKey23))
-      {
-       if (this.textBoxConfirmKey23.Enabled) { this.textBoxConfirmKey23.Focus(); return true; }
-      }
-      else if (control.Equals(this.textBoxConfirmKey23))
-      {
-       // Tab from the confirm-key field skips ahead to the help button instead of submitting the
-       // page.
-       this.bitmapButtonHelp.Focus();
-       return true;
+      bool bShiftDown = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+      if (bShiftDown)
+      {
+       if (this.FocusPreviousWifiControl(control))
+       {
+        return true;
+       }
+      }
+      else
+      {
+       if (control.Equals(this.textBoxConfirmKey23))
+       {
+        // Tab from the confirm-key field skips ahead to the help button instead of submitting the
+        // page.
+        this.bitmapButtonHelp.Focus();
+        return true;
+       }
+       if (this.FocusNextWifiControl(control))
+       {
+        return true;
+       }
       }
      }
     }
@@ -187,6 +161,73 @@
    return false;
   }
   #endregion
+
+  // Moves focus one step forward on the Wi-Fi page. Returns false when the control is not part of
+  // that order or the next control is disabled, so the key keeps its normal handling.
+  private bool FocusNextWifiControl(Control control)
+  {
+   if (control.Equals(this.comboBoxSSID23))
+   {
+    // The SSID list skips the security radios and goes straight to the key box.
+    if (this.textBoxKey23.Enabled) { this.textBoxKey23.Focus(); return true; }
+   }
+   else if (control.Equals(this.textBoxBroadcastSSID))
+   {
+    // Focus goes to the first enabled control: for example, with None disabled but WEP enabled,
+    // WEP gets focus; if the radios are all disabled, the key box does.
+    if (this.radioButtonNone23.Enabled) { this.radioButtonNone23.Focus(); return true; }
+    if (this.radioButtonWEP23.Enabled) { this.radioButtonWEP23.Focus(); return true; }
+    if (this.radioButtonWIFISettings23WPA.Enabled) { this.radioButtonWIFISettings23WPA.Focus(); return true; }
+    if (this.textBoxKey23.Enabled) { this.textBoxKey23.Focus(); return true; }
+   }
+   else if (control.Equals(this.radioButtonNone23) ||
+   control.Equals(this.radioButtonWEP23) ||
+   control.Equals(this.radioButtonWIFISettings23WPA)
+   )
+   {
+    if (this.textBoxKey23.Enabled) { this.textBoxKey23.Focus(); return true; }
+   }
+   else if (control.Equals(this.textBoxKey23))
+   {
+    if (this.textBoxConfirmKey23.Enabled) { this.textBoxConfirmKey23.Focus(); return true; }
+   }
+   return false;
+  }
+
+  // Moves focus one step backward on the Wi-Fi page for Shift+Tab. Returns false when the control
+  // is not part of that order or no earlier control is enabled, so the form's own order applies.
+  private bool FocusPreviousWifiControl(Control control)
+  {
+   if (control.Equals(this.bitmapButtonHelp))
+   {
+    // Undoes the forward jump from the confirm-key field; CanFocus is false unless the Wi-Fi page
+    // is showing and the field is enabled.
+    if (this.textBoxConfirmKey23.CanFocus) { this.textBoxConfirmKey23.Focus(); return true; }
+   }
+   else if (control.Equals(this.textBoxConfirmKey23))
+   {
+    if (this.textBoxKey23.Enabled) { this.textBoxKey23.Focus(); return true; }
+   }
+   else if (control.Equals(this.textBoxKey23))
+   {
+    // Going back enters the radio group from its far end: the last enabled radio gets focus; with
+    // no radio enabled, focus returns to whichever SSID field is enabled.
+    if (this.radioButtonWIFISettings23WPA.Enabled) { this.radioButtonWIFISettings23WPA.Focus(); return true; }
+    if (this.radioButtonWEP23.Enabled) { this.radioButtonWEP23.Focus(); return true; }
+    if (this.radioButtonNone23.Enabled) { this.radioButtonNone23.Focus(); return true; }
+    if (this.textBoxBroadcastSSID.Enabled) { this.textBoxBroadcastSSID.Focus(); return true; }
+    if (this.comboBoxSSID23.Enabled) { this.comboBoxSSID23.Focus(); return true; }
+   }
+   else if (control.Equals(this.radioButtonNone23) ||
+   control.Equals(this.radioButtonWEP23) ||
+   control.Equals(this.radioButtonWIFISettings23WPA)
+   )
+   {
+    if (this.textBoxBroadcastSSID.Enabled) { this.textBoxBroadcastSSID.Focus(); return true; }
+    if (this.comboBoxSSID23.Enabled) { this.comboBoxSSID23.Focus(); return true; }
+   }
+   return false;
+  }
 
   bool FillHavaWizardRegRootKeys()
   {
